The nearby panel is positioned wrongly when its parent has no height yet, or is shorter than the height the panel asks for. In both cases it is shifted above the parent's top edge and its upper part is cut off. It should never go above that edge. If asked to place itself before the parent is laid out, it should take its place, without animation, once a height is known.

AdaptMetrics computes heightToMove as the parent's Height minus requestedHeight and trusts both numbers. That is fine when the parent is laid out and taller than the request, which is the case the comment describes: 800 and 300 give 500. Nothing covers the other cases. In MAUI a VisualElement reports a Height of -1 until its first layout pass, so an early call with a request of 300 yields -301. A parent that is measured but only 250 high yields -50. A negative translation pushes the panel up past the parent's top edge, so its upper part is lost.

The two cases need different answers. When the parent is merely short, the best available position is its top edge, so a floor of zero on heightToMove is enough: 250 and 300 now give 0, while 800 and 300 still give 500. When the parent has no height, a floor would also give 0, but that would show the panel fully raised whatever its state, and nothing here would correct it afterwards. So for a Height of zero or less I leave the translation alone and place the panel when the parent raises SizeChanged. With a request of 300, the early call moves nothing, and once the parent becomes 800 high the panel goes to 500.

I prefer the event to polling with a delay, because layout has no fixed duration. The late placement calls AdaptMetrics again instead of remembering the old number, so it uses the visual state and requested height current at that moment. It passes false for mustAnimate: the panel is only taking its first position, and a slide from an arbitrary place would look odd.

The subscription must not pile up or outlive its purpose. Several early calls should leave only one handler, so starting a wait first ends any previous one. The handler also ends the wait before calling AdaptMetrics, which starts a new one if the height is still not positive. If a direct call finds a measured parent while a wait is pending, it cancels the wait, so a late unanimated placement cannot interfere with a slide that has just begun. The handler has to be async void because it serves an event; the method it awaits is the same one the ordinary path uses.

One effect reaches callers: the page awaits Snap, which probably ends up here, and with an unmeasured parent that await can now complete before the panel is in place. Previously it completed with the panel in the wrong place, so I accept this, though it should be checked that nothing after the await needs the final position. Tests should pin down a translation of 500 for 800 and 300, 0 for 250 and 300, no movement at a Height of -1 followed by 500 once the parent is 800 high, and a single placement after two early calls.

@@ -62,10 +62,19 @@
 
         if (Parent is VisualElement parentVisualElement)
         {
+            // Height is -1 until the parent's first layout pass, so there is nothing to measure
+            // against yet; the panel is placed as soon as the parent gets its size.
+            if (parentVisualElement.Height <= 0)
+            {
+                AwaitParentSize(parentVisualElement);
+                return;
+            }
+            StopAwaitingParentSize();
 
             // For example, a parent 800 high and a requested 300 gives a translation of 500,
-            // leaving the top 300 of the panel visible at the bottom.
-            double heightToMove = parentVisualElement.Height - requestedHeight;
+            // leaving the top 300 of the panel visible at the bottom. A parent shorter than the
+            // requested height gives 0, so the panel never goes above the parent's top edge.
+            double heightToMove = Math.Max(0, parentVisualElement.Height - requestedHeight);
 
             if (mustAnimate)
             {
@@ -77,6 +86,33 @@
                 await Task.Delay(50); //Need a little delay for the gesture manager
             }
         }
+    }
+
+    // The parent whose first real size is awaited, or null when no placement is pending.
+    private VisualElement _parentAwaitingSize;
+
+    private void AwaitParentSize(VisualElement parent)
+    {
+        // Repeated calls before layout must leave a single subscription.
+        StopAwaitingParentSize();
+        _parentAwaitingSize = parent;
+        parent.SizeChanged += OnAwaitedParentSizeChanged;
+    }
+
+    private void StopAwaitingParentSize()
+    {
+        if (_parentAwaitingSize != null)
+        {
+            _parentAwaitingSize.SizeChanged -= OnAwaitedParentSizeChanged;
+            _parentAwaitingSize = null;
+        }
+    }
+
+    private async void OnAwaitedParentSizeChanged(object sender, EventArgs e)
+    {
+        // AdaptMetrics starts waiting again if the parent still has no height.
+        StopAwaitingParentSize();
+        await AdaptMetrics(false);
     }
 
     private void CheckIsCheapTabEnabled()
